A point light's brightness can only be set outright. Anything that wants a light to glow up or die down, such as the goal light, has to nudge the value every frame itself and catch the overshoot at the end. Let a point light change smoothly from its present brightness to a chosen one over a given number of seconds, landing exactly on it, with the owner supplying the elapsed time. It should be possible to see whether a change is running and to halt it. Setting the brightness directly or loading a light ends the change; copies carry it on. The saved format must stay as it is.

The intensity of a point light is a plain float behind LightIntensity, and the setter does nothing but store what it is given. That is fine for a light that never changes, but it leaves the light with no notion of moving from one brightness to another. Whoever wants a glow or a dimming has to own the rate, the direction and the end condition. The goal code does this today: it raises its light's intensity by DeltaTimeSeconds * 2, lowers it by the same amount, and assigns 0 outright, which is probably how it cleans up after the way down.

The weak point of stepping by hand is the last frame. Take a light at intensity 0 that should reach 1 at a rate of 2 per second, with frames of 0.1, 0.1 and 0.35 seconds. Adding elapsed time times two through the present setter gives 0.2, then 0.4, then 1.1, because the setter accepts any value. The caller has to notice the overshoot and correct it, and every other effect that wants the same thing has to repeat that correction.

With a fade kept in the light, the same case becomes a FadeTo with target 1 and 0.5 seconds, followed by UpdateFade with each frame time. The first call moves the intensity by 0.1/0.5 of the remaining distance and gives 0.2 with 0.4 seconds left. The second moves it by 0.1/0.4 of the remaining 0.8 and gives 0.4 with 0.3 seconds left. The third frame is longer than what is left, so the intensity becomes the target itself, 1, and the fade is over. The middle values match the hand-written ramp up to float rounding, and the end is exact.

I store only the target and the time left, not the starting intensity and the total duration. Moving by the elapsed share of the remaining time across the remaining distance is still a straight line, and it needs two fields instead of four. It also makes redirecting a running fade trivial: a new FadeTo starts from wherever the intensity is at that moment, so there is no jump. The time left doubles as the flag for whether a fade is running, so there is no separate boolean that could disagree with it.

The light does not advance itself. I could try to hook into some per-frame update of the scene, but I would have to check whether the base classes offer one and whether lights held by a renderer or a player receive it. Taking the elapsed seconds as an argument avoids that question and suits callers that already hold a frame time. The cost is that an owner who starts a fade and never calls UpdateFade sees no change, so the comment on FadeTo has to say so.

Direct assignment needs a clear rule. If the setter left a running fade alone, a caller that writes 0 to switch the light off would see it creep back towards the old target at the next update. So the setter stores the value and stops the fade. For existing callers that is invisible, since no fade runs unless someone starts one, and the value they read back is the one they wrote. Compound assignments such as += go through the same setter and behave as before. StopFade is public as well, for an owner that wants to hold the light at its present level.

The copy constructor has to take part. It copies radius and lightIntensity now, and if it ignored the fade, a light copied halfway would be frozen at an intermediate brightness nobody asked for. Copying the target and the time left lets the copy finish on its own, as long as its owner advances it. The two lights share nothing afterwards, because all of these are floats.

Serialisation is where I want to be most careful. The stream holds the base data, the radius, the intensity and the position, and saved data rests on that order, so I add nothing to it. A light saved during a fade writes the intensity it has reached, which is the same number the field would have supplied anyway. On reading, a fade left over from before the load must not drag the loaded intensity away, so DeSerialise assigns through the property, which ends it. The bytes consumed are the same single float in the same place.

Odd durations deserve a defined answer. A duration of zero or less sets the target at once, which avoids a division by zero and is what a caller passing no time most likely means. An elapsed time of zero or less leaves the fade untouched, so a paused frame does nothing and a negative step cannot run it backwards. I don't limit the target to any range, because the setter doesn't either.

Tests should pin the sequence above with a small tolerance on the middle values and exact equality at the end, together with IsFading turning false there. They should also cover fading downwards, assigning during a fade and then updating, redirecting halfway, and copying halfway and advancing only the copy. A write followed by a read during a fade should give back the reached intensity with no fade running, and should produce as many bytes as a light at rest with the same name and parent.

@@ -1,8 +1,10 @@
 /*
  * A point-kind light source that adds a radius and an intensity, both defaulting to 1, to the
  * LightSource base. Each constructor passes the POINT_LIGHT type to the base. The copy
- * constructor, used by Clone, duplicates both values. DeSerialise and DoSerialise read and write
- * them after the base data, followed by the position.
+ * constructor, used by Clone, duplicates both values and any fade in progress. DeSerialise and
+ * DoSerialise read and write the radius and the intensity after the base data, followed by the
+ * position. FadeTo moves the intensity to a new value over time, driven by UpdateFade; a fade
+ * is never stored.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
             set
             {
                 this.lightIntensity = value;
+                this.StopFade();
+            }
+        }
+
+        // The intensity a running fade ends on and the seconds it still has to go. No fade is
+        // running while the time left is 0.
+        private float fadeTarget;
+        private float fadeTimeLeft;
+
+        public bool IsFading
+        {
+            get
+            {
+                return this.fadeTimeLeft > 0f;
             }
         }
 
@@ -53,6 +69,8 @@
         {
             this.radius = source.radius;
             this.lightIntensity = source.lightIntensity;
+            this.fadeTarget = source.fadeTarget;
+            this.fadeTimeLeft = source.fadeTimeLeft;
         }
 
         public PointLight() : base(LightType.POINT_LIGHT)
@@ -68,7 +86,8 @@
         {
             base.DeSerialise(br);
             this.radius = br.ReadSingle();
-            this.lightIntensity = br.ReadSingle();
+            // Set through the property, so that a fade still running does not alter the loaded value.
+            this.LightIntensity = br.ReadSingle();
             this.Position = VectorReader.Read3(br);
         }
 
@@ -76,10 +95,53 @@
         {
             base.DoSerialise(bw);
             bw.Write(this.radius);
+            // During a fade this is the intensity reached so far; the fade itself is not stored.
             bw.Write(this.lightIntensity);
             // Position is passed by ref, which the language allows only for a field, not a
             // property.
             VectorWriter.Write3(bw, ref this.Position);
+        }
+
+        /// <summary>
+        /// Starts a linear fade from the present intensity to the target, replacing any running
+        /// fade. The owner has to call UpdateFade for it to advance. A duration of zero or less
+        /// sets the target at once.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                this.LightIntensity = target;
+                return;
+            }
+            this.fadeTarget = target;
+            this.fadeTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Advances a running fade by the elapsed seconds and ends it exactly on its target.
+        /// </summary>
+        public void UpdateFade(float elapsedSeconds)
+        {
+            if (!this.IsFading || elapsedSeconds <= 0f)
+            {
+                return;
+            }
+            if (elapsedSeconds >= this.fadeTimeLeft)
+            {
+                this.LightIntensity = this.fadeTarget;
+                return;
+            }
+            this.lightIntensity += (this.fadeTarget - this.lightIntensity) * (elapsedSeconds / this.fadeTimeLeft);
+            this.fadeTimeLeft -= elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Ends a running fade and keeps the intensity reached so far.
+        /// </summary>
+        public void StopFade()
+        {
+            this.fadeTimeLeft = 0f;
         }
 
         public override String ToString()
